The numbers behind the sound effect and music enums are deliberately spaced in bands: button cues, voices, strikes, coins, duel tracks and so on. That grouping exists only in the comments, though. Code that wants to treat all voice cues alike, or to know whether a track is duel music, has to repeat the numeric ranges itself, and stragglers such as 揍人_2 = 2402 are easy to miss. Callers should be able to ask any sound effect or music value which group it belongs to, with a clear answer for an unset or unknown number. Existing members, numbers and text keys must not change.

The two enums already carry a classification, but only people can read it. The summary on SoundEffectType says that 2001–2601 are the strike, throw and coin cues, that 3000–3060 are the scene actions, and that 5001 is 藥水_1. The one on MusicType says the values are banded by hundreds, with 101–160 for general scene tracks, 201–202 for the 傳奇 pair and 501–504 for 決鬥. The types themselves offer none of this, only a name, a number and a text key per member.

So any caller that wants to act on a whole group has to cast to int and write the range again. Likely uses are a separate volume for voices, or a check for whether duel music is playing. Each copy can drift from the comments, and a cue numbered later inside a gap is picked up only if the copied range happened to be generous enough. The knowledge belongs next to the numbers, so that is where I want the answer to come from.

The best illustration is 揍人_2. Its neighbour 揍人_1 is 2041, and by the numbering habit the second variant would be 2042, but it is 2402. Someone who reads 2041 and decides that strikes live in 2000–2099 gets 揍人_1 right and 揍人_2 wrong. Today nothing beside the member warns about it. I can't renumber it, because the summary is explicit that a stored integer keeps its meaning only while the member keeps its value. The group boundary has to accommodate it instead.

My approach is a small result enum for each of the two types and a GetGroup extension method on each. An extension method is the natural form, since an enum can't hold methods, and it reads well at the call site. I use two result enums rather than one shared one because the groups hardly overlap: a coin cue has no musical counterpart, and a shared enum would let a caller compare a track with Voice and never be told that the comparison is pointless.

The alternative the code suggests is another attribute on every member, in the manner of StringValue. That would be explicit, but it means annotating every member, reading the annotation by reflection at run time, and trusting the next person not to forget it. The number already encodes the group, so the attribute would be a second source of truth able to disagree with the first. Deriving the group from the value costs a few comparisons and covers new members automatically as long as they are numbered in the right band.

For the boundaries I take whole bands rather than the first and last member in use. Button is 1 to 99, Voice 1000 to 1999, Strike 2000 to 2499, Coin 2500 to 2999, Scene 3000 to 3999, Potion 5000 to 5999 and Surprise 9000 to 9999. Stopping voices at 1301 would break as soon as someone adds another 女 death variant, and the comment there says each hundred leaves room for exactly that. The one split inside a thousand is at 2500, which puts 2402 with the strikes and leaves the coin cues on the other side.

The thrown knife and the impact cues go in with the strikes. The summary speaks of strike and throw cues in one breath and gives no number where one stops and the other starts, so a finer split would be my own invention. If a caller ever needs one, it can be made then. The music side is simpler: dividing by 100 gives 1, 2 or 5 for the three bands the comment describes, so a switch on the quotient is enough.

Numbers outside every band need a defined answer. The header comment points out that neither enum has a zero member, so an unset field holds 0 and matches no named cue. I make None the zero member of both result enums and return it for 0, for negatives and for unused stretches such as 4000 to 4999. Throwing would be harsher than the situation deserves, since an unset field is an ordinary state here. A number inside a band with no member, such as 1005, still reports its band; the method answers which group a number is in, and does not check that the cue exists.

Concretely, for SoundEffectType.揍人_2 a caller today has only the integer 2402 and must know what it means; with the new method it gets Strike, the same as for 揍人_1 at 2041. For MusicType.決鬥_魔王2 the present value is 504, and 504 / 100 is 5, so the answer is Duel. For default(MusicType) the quotient is 0, which falls to the default case and gives None.

Some comments have to move with this. The header opens with two enums and says every member carries a StringValue, which stops being true once the result enums exist, since they have no text keys. I name SoundEffectType and MusicType there instead. The two type summaries should say that the band now has an effect in code, so whoever adds a cue knows that the number decides the group. The voice comment should say that its hundreds don't split the group, and 揍人_2 deserves a remark explaining why the strike band runs so far.

Compatibility is straightforward. No existing member, value or key is touched, so saved numbers and lookups by text keep working. The one thing still to be checked is whether the Mortal.Core namespace already has types with the names I'm choosing, or another GetGroup extension on these enums; probably not, but a build of the whole program settles it.

A test should walk Enum.GetValues for both types and assert that no declared member reports None, which also catches a future cue numbered outside every band. It should pin 揍人_2 as Strike and both defaults as None. Then the edges: 99 is Button and 100 is None, 2499 is Strike and 2500 is Coin, 4000 is None; for music, 199 is Scene, 200 is Legend, 300 is None, and 500 and 599 are Duel.

@@ -1,10 +1,11 @@
 /*
- * Two integer-backed enums name the game's sound effects and music tracks. Every member carries an
+ * SoundEffectType and MusicType name the game's sound effects and music tracks. Each member has an
  * OBB.Framework StringValue attribute, which attaches a text key alongside the member's numeric
  * value. The numbers are spaced in bands rather than counted from zero, so a new cue can be added
- * inside a band without moving existing values. Neither enum declares a zero member, so
+ * inside a band without moving existing values. Neither of the two declares a zero member, so
  * default(SoundEffectType), default(MusicType) or an unset field of either type holds 0, which
- * matches no named cue.
+ * matches no named cue. AudioGroupExtensions turns a value into the group its band stands for, and
+ * answers None for 0 and for any other number outside every band.
  */
 namespace Mortal.Core
 {
@@ -14,6 +15,8 @@
     /// for 藥水_1 and 9001–9003 for the 驚訝 cues. Within a band the last digit numbers the variants,
     /// as 1001–1004 for 男_受傷_1 to 男_受傷_4. A stored integer keeps its meaning only while each member
     /// keeps its value, so renumbering a member maps saved numbers to another cue.
+    /// The band also decides what GetGroup returns, so a new cue has to be numbered inside the band
+    /// of the group it belongs to.
     /// </summary>
     public enum SoundEffectType
     {
@@ -34,6 +37,8 @@
         /// <summary>
         /// The voice cues split by hundreds. 1001–1011 are the 男 hurt and shout cues, 1101–1102 男
         /// death, 1201 女 hurt and 1301 女 death, leaving room for more variants in each hundred.
+        /// The hundreds do not split the group: everything from 1000 to 1999 is
+        /// SoundEffectGroup.Voice.
         /// </summary>
         [OBB.Framework.Attributes.StringValue("MaleHurt1")]
         男_受傷_1 = 1001,
@@ -63,6 +68,10 @@
         踢人_1 = 2031,
         [OBB.Framework.Attributes.StringValue("Punch1")]
         揍人_1 = 2041,
+        /// <summary>
+        /// Numbered 2402, well apart from 揍人_1 = 2041. The strike band runs up to 2499 so that both
+        /// variants report the same group.
+        /// </summary>
         [OBB.Framework.Attributes.StringValue("Punch2")]
         揍人_2 = 2402,
         [OBB.Framework.Attributes.StringValue("AirPuff1")]
@@ -109,6 +118,8 @@
     /// Values are banded by hundreds: 101–160 for the general scene tracks, 201–202 for the 傳奇 pair
     /// and 501–504 for the 決鬥 tracks, with gaps left inside each band. The text keys do not follow
     /// the numbers or names; for example, 標題_2 = 105 is keyed "Title".
+    /// GetGroup reads the group from the hundreds, so a new track has to be numbered inside the
+    /// hundred of the group it belongs to.
     /// </summary>
     public enum MusicType
     {
@@ -151,4 +162,71 @@
         [OBB.Framework.Attributes.StringValue("Boss2")]
         決鬥_魔王2 = 504,
     }
+
+    /// <summary>
+    /// The bands of SoundEffectType. None stands for a number outside every band, such as an unset 0.
+    /// </summary>
+    public enum SoundEffectGroup
+    {
+        None = 0,
+        Button = 1,
+        Voice = 2,
+        Strike = 3,
+        Coin = 4,
+        Scene = 5,
+        Potion = 6,
+        Surprise = 7,
+    }
+
+    /// <summary>
+    /// The bands of MusicType. None stands for a number outside every band, such as an unset 0.
+    /// </summary>
+    public enum MusicGroup
+    {
+        None = 0,
+        Scene = 1,
+        Legend = 2,
+        Duel = 3,
+    }
+
+    /// <summary>
+    /// Each range covers a whole band, gaps included, so a cue added in a gap needs no change here.
+    /// </summary>
+    public static class AudioGroupExtensions
+    {
+        public static SoundEffectGroup GetGroup(this SoundEffectType type)
+        {
+            int value = (int)type;
+            if (value >= 1 && value <= 99)
+                return SoundEffectGroup.Button;
+            if (value >= 1000 && value <= 1999)
+                return SoundEffectGroup.Voice;
+            if (value >= 2000 && value <= 2499)
+                return SoundEffectGroup.Strike;
+            if (value >= 2500 && value <= 2999)
+                return SoundEffectGroup.Coin;
+            if (value >= 3000 && value <= 3999)
+                return SoundEffectGroup.Scene;
+            if (value >= 5000 && value <= 5999)
+                return SoundEffectGroup.Potion;
+            if (value >= 9000 && value <= 9999)
+                return SoundEffectGroup.Surprise;
+            return SoundEffectGroup.None;
+        }
+
+        public static MusicGroup GetGroup(this MusicType type)
+        {
+            switch ((int)type / 100)
+            {
+                case 1:
+                    return MusicGroup.Scene;
+                case 2:
+                    return MusicGroup.Legend;
+                case 5:
+                    return MusicGroup.Duel;
+                default:
+                    return MusicGroup.None;
+            }
+        }
+    }
 }
